Sending a replication status always sends everything in its data info: the counters, every created branch and every message. A sender that reports progress many times during one long push or pull has no way to send just the figures, so the same growing lists travel again each time. Let the sender choose, per status, whether the created branches and the messages go along. Whatever is left out should arrive as an empty list. Receivers must read such a status as they do now, and existing callers must keep sending the full content.

SerializeReplicationStatus takes a status and a writer and nothing else. It writes the status value, the progress, the exception, and then hands replicationStatus.Info to SerializeReplicatedDataInfo. That method finishes with two lists, the created branches and the messages, and both are written whole whenever the data info is not null. There is no point at which a sender can say that it only wants the figures.

That matters because the two halves of a data info behave differently. Counters such as CreatedReviews and CreatedACLs are one Int64 each, so their cost is fixed. CreatedBranches and Messages cost as much as they hold. A status is also the kind of object that is probably sent several times during one operation, since it carries a progress value, and each sending repeats all branches and messages gathered so far. For an intermediate report that is mostly waste.

The main constraint is the stream. The reader takes the branch array and the message list unconditionally after the counters, so I cannot simply stop writing a list that the sender does not want: the next read would take its bytes from whatever follows. I also do not want an extra field saying what was left out, because a receiver that does not know of it would lose its place. The layout therefore stays as it is, and a list left out is written as a list with no items. Any receiver that can handle an operation with no branches and no messages can handle that.

For the choice itself I use a small flags enum, ReplicationStatusLists, with one value per list plus None and All. Two boolean parameters would also work, but a call ending in false, true says nothing to the person reading it, and swapping them compiles silently. A single "brief" switch would be smaller still, yet a sender may well want the messages while skipping the branches, and the two lists are independent in the code already.

I considered leaving this to callers. A caller could empty the lists on the data info before sending, but that object is probably still being filled by the running operation, and clearing it would lose content that the final report needs. A caller could instead build a second data info and copy the counters over, but that copy would have to be extended with every new counter, and forgetting one would silently send zero. The serializer already walks the fields, so the selection belongs here and needs no change to the object being sent.

The existing two-argument SerializeReplicationStatus keeps its signature and passes All to the new overload. With All, both conditions hold, so the branch array comes from GetBranchInfoArray over CreatedBranches and the message list is replicatedDataInfo.Messages, exactly the values handed on today, with the same false argument for the branch array. Callers compiled against the present method need no change and send the same content.

The branches need some care about null. A null CreatedBranches passes through GetBranchInfoArray as null today, and I keep that for the case where the branches are wanted. For the case where they are left out I do not reuse null, because the reader wraps whatever DeserializeBranchInfoArray returns in a new ArrayList, and that constructor throws on a null collection. Whether a null array reads back as null or as empty is decided in ObjectSerialization, which I would have to check. An empty BranchInfo array avoids the question, since it is the same thing an operation with no created branches would send. For the messages I use an empty ArrayList in the same spirit.

Take a status whose data info has CreatedReviews at 4, two created branches and three messages. At present the only call there is writes the 4, both branches and all three messages. With ReplicationStatusLists.None the 4 is still written, followed by an empty branch array and an empty message list. With ReplicationStatusLists.Messages the branch array is empty and the three messages follow. With All, or through the two-argument method, the result is what is sent now.

The error is deliberately outside the choice. ErrorException is written before the data info and decides how the receiver understands the operation, so letting a sender drop it would make a failed status look healthy. The same goes for the status value and the progress. A null Info is also unaffected: the null test at the top of SerializeReplicatedDataInfo comes before either list is considered, so the flags have no effect there.

There is one consequence that senders must know. A receiver cannot tell a list that was left out from one that really was empty, because the two look identical in the stream. That is the price of keeping the layout, and I think it is the right one, but it means the last status of an operation should normally be sent in full. I say so in the summary of the enum, and I add a line at the place where the reader fills CreatedBranches, since that is where someone puzzled by an empty list would look.

On the reading side no logic changes. The reader still creates its ArrayList from the array it gets and then goes on to the messages. Offering a matching selection there would gain nothing, because the bytes would have to be consumed anyway to reach what comes after them.

Tests should write a status with non-empty branches and messages under each of the four values and read it back. They should pin that the counters, progress and error survive every time, that each list is full or empty according to its flag, and that an empty one comes back as a list with no items and not as null. A marker value written after the status and read back correctly would show that the stream stays aligned. One more test should compare the bytes from the two-argument method with those from All, and another should confirm that the source data info still holds its lists after a None write.

@@ -23,10 +23,43 @@
     {
         private const Int64 ID_FOR_NONNULL_OBJECT = -7;
 
+        /// <summary>
+        /// Selects which lists of the data info are sent along with a replication status. A list
+        /// that is not selected is written as an empty one, so the stream layout never changes and
+        /// the receiver cannot tell it from a list that really was empty. The last status of an
+        /// operation should therefore normally be sent with All.
+        /// </summary>
+        [Flags]
+        public enum ReplicationStatusLists
+        {
+            None = 0,
+            CreatedBranches = 1,
+            Messages = 2,
+            All = CreatedBranches | Messages
+        }
+
         public static class ReplicationStatusSerializer
         {
+            /// <summary>
+            /// Writes the whole status, including the created branches and the messages.
+            /// </summary>
             public static void SerializeReplicationStatus(
                 ReplicationStatus replicationStatus,
+                PlasticBinaryWriter writer)
+            {
+                SerializeReplicationStatus(
+                    replicationStatus, ReplicationStatusLists.All, writer);
+            }
+
+            /// <summary>
+            /// Writes the status with only the selected lists of its data info filled in. The
+            /// status value, the progress, the exception and the counters are always written.
+            /// DeserializeReplicationStatus reads the result whatever the selection was, and
+            /// replicationStatus itself is not modified.
+            /// </summary>
+            public static void SerializeReplicationStatus(
+                ReplicationStatus replicationStatus,
+                ReplicationStatusLists lists,
                 PlasticBinaryWriter writer)
             {
                 // Status travels as Int16, so every EnumReplicationStatus value must fit that
@@ -37,7 +70,7 @@
 
                 SerializeException(replicationStatus.ErrorException, writer);
 
-                SerializeReplicatedDataInfo(replicationStatus.Info, writer);
+                SerializeReplicatedDataInfo(replicationStatus.Info, lists, writer);
             }
 
             public static ReplicationStatus DeserializeReplicationStatus(
@@ -102,6 +135,7 @@
 
             static void SerializeReplicatedDataInfo(
                 ReplicatedDataInfo replicatedDataInfo,
+                ReplicationStatusLists lists,
                 PlasticBinaryWriter writer)
             {
                 if (replicatedDataInfo == null)
@@ -130,12 +164,25 @@
                 writer.WriteLong(replicatedDataInfo.CreatedReviews);
                 writer.WriteLong(replicatedDataInfo.CreatedACLs);
 
+                // The reader always expects both lists, so one that is not selected is still
+                // written, with no items. The empty array is used instead of null because the
+                // reader builds an ArrayList from the array it gets back.
+                BranchInfo[] createdBranches = new BranchInfo[0];
+
                 // CreatedBranches is an untyped IList, so it is first copied into a BranchInfo
                 // array; a null list passes through as null.
+                if ((lists & ReplicationStatusLists.CreatedBranches) != 0)
+                    createdBranches = GetBranchInfoArray(replicatedDataInfo.CreatedBranches);
+
                 ObjectSerialization.SerializeBranchInfoArray(
-                    GetBranchInfoArray(replicatedDataInfo.CreatedBranches), writer, false);
-
-                SerializeMessages(replicatedDataInfo.Messages, writer);
+                    createdBranches, writer, false);
+
+                IList messages = new ArrayList();
+
+                if ((lists & ReplicationStatusLists.Messages) != 0)
+                    messages = replicatedDataInfo.Messages;
+
+                SerializeMessages(messages, writer);
             }
 
             static ReplicatedDataInfo DeserializeReplicatedDataInfo(
@@ -164,7 +211,8 @@
                 result.CreatedACLs = reader.ReadInt64();
 
                 // The branch array that is read back is wrapped in a new ArrayList to fill the
-                // IList-typed CreatedBranches.
+                // IList-typed CreatedBranches. It is empty when nothing was created and also when
+                // the sender left the branches out; the same holds for the messages below.
                 result.CreatedBranches = new ArrayList(
                     ObjectSerialization.DeserializeBranchInfoArray(reader));
 
